While arranging overlays, moving one is smooth, but resizing from a corner or cropping from a mid-edge grip is not. If the press lands away from the middle of the grip, the first small drag makes the box jump to the cursor, so the size or crop changes far more than the mouse moved, sometimes in the wrong direction. Dragging a corner past the opposite one also makes the box grow again on the far side. Resize and crop should change only by how far the mouse moves from the press, and a box dragged past its fixed corner should stay at the smallest scale. Fine adjustment is impossible otherwise.

The resize and crop branches both read e.mousePosition directly and treat it as the exact location of the corner or edge being dragged. That only holds when the press lands on the very centre of the grip. HitHandle accepts a press anywhere in a square of side Handle centred on the corner or edge midpoint, so the press can be up to half a Handle off on either axis. Nothing in the two branches accounts for that distance, and the first drag event folds it into the result.

Moving has already been treated for this same effect. The comment on _dragOffWithin says it holds the offset of the press point from the box's top-left so that the box does not jump while it is moved. Resize and crop simply never got the equivalent, and the press code for those two modes stores no offset at all.

A resize makes the cost plain. Take a visible base of 160 by 80 at scale 1, with the anchor at (100,100), so the grabbed bottom-right corner sits at (260,180). Suppose the press is at (266,186), assuming that is still within the grip, and the first drag goes to (267,186). The present lines compute 167/160, about 1.044, and 86/80, which is 1.075, and take the larger. The box becomes 172 by 86 after one pixel of travel. With the offset (6,6) removed, the dragged point is (261,180), the ratios are 1.00625 and 1, and the box becomes 161 by 80.5.

Crop can even go the wrong way. With W=200, a left crop of 20, a right crop of 60, s=2 and p.x=100, rl is 140 and the right edge is at 380. If I press at 374 and pull outward to 375, the present formula gives a visible width of 117.5 and a right crop of 62.5, so pulling outward hides more of the overlay. With the offset of -6 removed, the edge is taken at 381, the width is 120.5 and the right crop is 59.5, which is the half unit that one screen pixel means at that scale.

The second fault sits in the same ratio. Both axis distances go through Mathf.Abs, so the formula cannot tell which side of the anchor the cursor is on. With the anchor at (400,300), the same 160 by 80 base and the bottom-right corner grabbed at its centre, dragging to (240,220) gives 160/160 and 80/80, so the scale is back at 1. The box is still laid out to the right of and below the anchor while the cursor is up and to the left. What should be the smallest box is full size again.

For that I want distances measured toward the grabbed corner. _anchorRight and _anchorBottom already record which side the anchor lies on and are used just below to place the box, so the sign follows from them directly. In the example both ratios become -1, and the existing clamp turns that into MinScale. Keeping the larger of the two ratios means that crossing the anchor on one axis only leaves the other axis in charge, which matches how the scale is chosen today.

For the jump I could keep the present formulas and record the starting scale or crop on press, then apply only the mouse delta. That needs extra state for each mode and a second version of each formula. Subtracting a fixed offset from the mouse leaves the geometry intact: the formulas already answer where the edge should be if the grip is at a given point, and they only need the right point. At the press position itself they return the scale or crop that was in force, apart from rounding, provided the box is not so small that its minimum size applies.

I reuse _dragOffWithin rather than adding a second field. A single _activeId and _mode describe the grab, so only one drag is ever in progress, and the value means the same thing in all three modes: the press point minus the point being dragged. Its comment has to widen to say so. Both grip branches of the press code must set it, because otherwise a resize or crop would inherit whatever the previous grab left there.

The offset needs the centre of the grip that was hit, and at present those centres exist only inline, inside the eight rectangle tests in HitHandle and in the DrawHandle calls in DrawEditChrome. I would rather give them one small function, used both for the hit test and for measuring the offset, than write the positions twice and let them drift. The hit test then becomes a loop over codes 1 to 8. The order matters, since on small boxes the squares overlap and corners must still win, so the loop keeps the same sequence and the same squares.

The crop bounds stay exactly as they are, including the Handle of space kept before the opposite side. The offset is in screen pixels and is subtracted before the division by s, which is right because the press and the grip centre are both in screen pixels. Left and right use only the x component and top and bottom only y, so an offset along the edge has no influence. The comments that speak of the edge following the cursor or of the mouse's distance need to refer to the grip instead.

Callers are unaffected. Overlays such as the lobby, slot and rollback ones call BeginOverlay with an id, a rect and a label, and none of that changes. What a saved scale or crop means does not change either; a release probably stores whatever the last drag produced, which is why an accidental jump is likely to outlive the drag.

Tests should pin down the two numeric cases above, and that a drag event at the press position leaves scale and crop as they were for every grip code, with presses off centre in both directions. One more should drag each corner past its anchor on both axes and expect MinScale with the anchored corner still in place. Another should check that a small box, where the squares overlap, still resolves to a corner. If driving events from a test proves awkward, the same steps work by hand on any overlay.

@@ -257,8 +257,9 @@
         enum Mode { None, Move, Resize, Crop }
         static Mode _mode = Mode.None;
         /// <summary>
-        /// Offset of the press point from the visible box's top-left, so the box does not jump
-        /// under the cursor while it is moved.
+        /// Offset of the press point from the point being dragged: the visible box's top-left for
+        /// a move, the grip's centre for a resize or crop. Taking it off the mouse position keeps
+        /// the box from jumping under the cursor when the drag starts.
         /// </summary>
         static Vector2 _dragOffWithin;
         /// <summary>
@@ -318,12 +319,18 @@
             {
                 if (e.type == EventType.MouseDrag)
                 {
-                    // The new scale is the larger of the two ratios: mouse distance from the
-                    // anchor over the base size, per axis. Both axes use it, so the aspect is
-                    // kept. Example: base 160x80, anchor (400,300), mouse (160,250): 240/160=1.5
-                    // and 50/80=0.625, so d=1.5.
-                    float d = Mathf.Max(Mathf.Abs(e.mousePosition.x - _resizeAnchor.x) / Mathf.Max(1f, _baseW),
-                                        Mathf.Abs(e.mousePosition.y - _resizeAnchor.y) / Mathf.Max(1f, _baseH));
+                    // Where the grabbed corner should be now: the mouse less the press offset.
+                    Vector2 grip = e.mousePosition - _dragOffWithin;
+                    // Distances from the anchor are signed toward the grabbed corner. Past the
+                    // anchor they turn negative, so the box stays at MinScale instead of growing
+                    // again.
+                    float dx = _anchorRight ? (_resizeAnchor.x - grip.x) : (grip.x - _resizeAnchor.x);
+                    float dy = _anchorBottom ? (_resizeAnchor.y - grip.y) : (grip.y - _resizeAnchor.y);
+                    // The new scale is the larger of the two ratios: distance over the base size,
+                    // per axis. Both axes use it, so the aspect is kept. Example: base 160x80,
+                    // anchor (400,300) at the bottom right, grip (160,250): 240/160=1.5 and
+                    // 50/80=0.625, so d=1.5.
+                    float d = Mathf.Max(dx / Mathf.Max(1f, _baseW), dy / Mathf.Max(1f, _baseH));
                     d = Mathf.Clamp(d, MinScale, MaxScale);
                     float nw = _baseW * d, nh = _baseH * d;
                     // With the anchor on the right, the box extends left from it: in the example,
@@ -346,22 +353,24 @@
             {
                 if (e.type == EventType.MouseDrag)
                 {
+                    // Where the grabbed edge should be now: the mouse less the press offset.
+                    Vector2 grip = e.mousePosition - _dragOffWithin;
                     // screen px / s => natural px
                     switch (_cropEdge)
                     {
-                        // The mouse's distance from p in screen px, divided by s, gives the
-                        // unscaled left crop, so the left edge follows the cursor. The upper bound
-                        // leaves Handle px before the right crop.
-                        case 5: crop.x = Mathf.Clamp((e.mousePosition.x - p.x) / s, 0f, W - Handle - crop.y); break; // left
+                        // The grip's distance from p in screen px, divided by s, gives the
+                        // unscaled left crop, so the left edge moves with the mouse. The upper
+                        // bound leaves Handle px before the right crop.
+                        case 5: crop.x = Mathf.Clamp((grip.x - p.x) / s, 0f, W - Handle - crop.y); break; // left
                         case 6: float rl = p.x + crop.x * s;
-                                // (mouse − rl)/s is the new unscaled visible width, and the right
+                                // (grip.x - rl)/s is the new unscaled visible width, and the right
                                 // crop is what remains of W. Example: W=200, left 20, s=2, p.x=100
-                                // gives rl=140; mouse at 380 gives width 120, so right = 60.
-                                crop.y = Mathf.Clamp(W - crop.x - (e.mousePosition.x - rl) / s, 0f, W - Handle - crop.x); break; // right
+                                // gives rl=140; grip at 380 gives width 120, so right = 60.
+                                crop.y = Mathf.Clamp(W - crop.x - (grip.x - rl) / s, 0f, W - Handle - crop.x); break; // right
                         // Top and bottom mirror left and right on the y axis.
-                        case 7: crop.z = Mathf.Clamp((e.mousePosition.y - p.y) / s, 0f, H - Handle - crop.w); break; // top
+                        case 7: crop.z = Mathf.Clamp((grip.y - p.y) / s, 0f, H - Handle - crop.w); break; // top
                         case 8: float bt = p.y + crop.z * s;
-                                crop.w = Mathf.Clamp(H - crop.z - (e.mousePosition.y - bt) / s, 0f, H - Handle - crop.z); break; // bottom
+                                crop.w = Mathf.Clamp(H - crop.z - (grip.y - bt) / s, 0f, H - Handle - crop.z); break; // bottom
                     }
                     e.Use();
                 }
@@ -382,10 +391,12 @@
                     _baseW = Mathf.Max(Handle, W - crop.x - crop.y);
                     _baseH = Mathf.Max(Handle, H - crop.z - crop.w);
                     BeginCornerResize(hitPress, vb);
+                    _dragOffWithin = e.mousePosition - GripCentre(hitPress, vb);
                     _activeId = id; _mode = Mode.Resize; e.Use();
                 }
                 else if (hitPress >= 5 && hitPress <= 8)
                 {
+                    _dragOffWithin = e.mousePosition - GripCentre(hitPress, vb);
                     _cropEdge = hitPress; _activeId = id; _mode = Mode.Crop; e.Use();
                 }
                 else if (vb.Contains(e.mousePosition))
@@ -412,15 +423,31 @@
             // wins where squares overlap. Codes: 1 top-left, 2 top-right, 3 bottom-left, 4
             // bottom-right.
             float g = Handle;
-            if (new Rect(vb.x - g * 0.5f, vb.y - g * 0.5f, g, g).Contains(m)) { return 1; }
-            if (new Rect(vb.xMax - g * 0.5f, vb.y - g * 0.5f, g, g).Contains(m)) { return 2; }
-            if (new Rect(vb.x - g * 0.5f, vb.yMax - g * 0.5f, g, g).Contains(m)) { return 3; }
-            if (new Rect(vb.xMax - g * 0.5f, vb.yMax - g * 0.5f, g, g).Contains(m)) { return 4; }
-            if (new Rect(vb.x - g * 0.5f, vb.center.y - g * 0.5f, g, g).Contains(m)) { return 5; } // left
-            if (new Rect(vb.xMax - g * 0.5f, vb.center.y - g * 0.5f, g, g).Contains(m)) { return 6; } // right
-            if (new Rect(vb.center.x - g * 0.5f, vb.y - g * 0.5f, g, g).Contains(m)) { return 7; } // top
-            if (new Rect(vb.center.x - g * 0.5f, vb.yMax - g * 0.5f, g, g).Contains(m)) { return 8; } // bottom
+            for (int handle = 1; handle <= 8; handle++)
+            {
+                Vector2 c = GripCentre(handle, vb);
+                if (new Rect(c.x - g * 0.5f, c.y - g * 0.5f, g, g).Contains(m)) { return handle; }
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Centre of the grip with the given HitHandle code on the box vb. The hit squares are
+        /// built around it, and a press on a grip measures its drag offset from it.
+        /// </summary>
+        static Vector2 GripCentre(int handle, Rect vb)
+        {
+            switch (handle)
+            {
+                case 1: return new Vector2(vb.x, vb.y);
+                case 2: return new Vector2(vb.xMax, vb.y);
+                case 3: return new Vector2(vb.x, vb.yMax);
+                case 4: return new Vector2(vb.xMax, vb.yMax);
+                case 5: return new Vector2(vb.x, vb.center.y); // left
+                case 6: return new Vector2(vb.xMax, vb.center.y); // right
+                case 7: return new Vector2(vb.center.x, vb.y); // top
+                default: return new Vector2(vb.center.x, vb.yMax); // 8, bottom
+            }
         }
 
         // Anchors the resize at the corner opposite the grabbed one.
